Taking a time interval of force plate data always slices every channel, even when the caller needs only one or two. Let callers limit an interval to the channels they choose, ignoring channels that hold no data, so that no work goes into unwanted samples. Intervals requested without a choice must stay as they are.

GetInterval accepts only a TimeInterval. Its loop runs over everything in Channels, fetches each vector with GetData, slices it and adds the slice to a fresh ForcePlateData. Nothing in that loop lets a caller say which channels matter, so someone who wants a single channel pays for slicing all of them and then has to pick out or clear the rest.

I want a second form of GetInterval that takes the wanted channels, with the existing form passing all of Channels to it. That keeps one slicing loop and leaves the one-argument signature intact. The existing form should hold the lock around both reading Channels and slicing; otherwise another thread could add a channel in between and it would be left out. Locking again inside is fine, as the comment above the method already notes that Monitor locks are reentrant. Slicing everything and then removing channels from the result would be simpler, but it would still do the work I want to avoid.

Inside the loop I keep iterating over Channels and skip any that were not requested, rather than iterating over the request. With channels 0, 1 and 2 stored, an interval today always has slices for all three. Asking for 1 gives only channel 1, and asking for 1, 1 and 7 gives the same: the repeat does not add the slice twice, and 7 is ignored because it is not stored. Iterating over the request would call AddData twice for channel 1, which would probably double its samples.

A null selection is a caller mistake, so it throws ArgumentNullException before the lock is taken. An empty selection, or one that matches nothing, gives a result without channels. Tests should pin down the single, repeated and unknown channel cases, and that the one-argument form still returns every channel. The new form is on the class only; code that works through IForcePlateData would need the interface extended separately.

@@ -80,6 +80,20 @@
         {
             lock (SyncRoot)
             {
+                return GetInterval(interval, Channels);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetInterval(TimeInterval), but slices only the given channels. Requested
+        /// channels that are not stored are ignored, so the result may have no channels at all.
+        /// </summary>
+        public IForcePlateData GetInterval(TimeInterval interval, ICollection<int> channels)
+        {
+            if (channels == null) throw new ArgumentNullException("channels");
+
+            lock (SyncRoot)
+            {
                 // Check that there are channels and data
                 if (Channels.Count == 0 || Count == 0)
                 {
@@ -89,6 +103,10 @@
                 var data = new ForcePlateData();
                 foreach (int ch in Channels)
                 {
+                    // Filtering the stored channels keeps a repeated request from adding data twice
+                    if (!channels.Contains(ch))
+                        continue;
+
                     IDataVector allData = GetData(ch);
                     IDataVector intervalData = allData.GetInterval(interval);
                     data.AddData(ch, intervalData);
